The configuration panel icon of a status event filter looks the same whether the filter is enabled, disabled or ignored. Someone scanning a list of filters therefore has to read each activation setting to know which ones are in effect, and disabled and ignored are especially easy to mix up.

The icon should show the state. An enabled filter keeps the picture it has today, a disabled one appears in grey, and an ignored one appears in grey and clearly fainter. Size stays the same, and any extra pictures are released together with the filter.

The Image getter has a single statement: it returns Resources.StatusEventFR. Nothing about the filter's own state enters into it, so every status event filter hands the configuration panel the same picture. The activation field has three values that matter here, Enabled, Disabled and Ignored, and the icon is the first thing a person sees in a list. That makes it the natural place to carry the distinction, and today it carries none.

I want three appearances. Enabled keeps returning Resources.StatusEventFR directly, so a filter in effect looks exactly as it does now. Disabled becomes a greyscale version at full opacity. Ignored becomes the same greyscale at 0.4 opacity. Grey says "not in effect" for both, and the fainter one reads as further removed. Any other value, for instance an unexpected number that came from storage, falls through to the plain picture, which is what such a filter shows now.

The obvious alternative is to add two more pictures to the resources and pick among three. That would mean changing the resource file and keeping three drawings in step whenever the icon is redrawn. Deriving the muted versions from the one existing picture avoids both, and it stays within this class. Another option is to put the state into the name text, but that changes wording which other code may display or compare, and it does less for someone scanning quickly.

For the rendering I use a ColorMatrix applied through ImageAttributes, which is part of System.Drawing and only needs the System.Drawing.Imaging namespace imported. The red, green and blue rows each spread their channel evenly over all three outputs with weights 0.3, 0.59 and 0.11, and the alpha row scales by the requested opacity. One helper taking the opacity serves both states: Disabled passes 1.0 and Ignored passes 0.4.

Take an opaque pure red pixel, 255, 0, 0 with alpha 255. Under the present getter it comes out as that same red in all three states. Under the new one an enabled filter still gives red. A disabled filter gives a grey of roughly 76 in each channel, since 0.3 times 255 is 76.5, with alpha 255. An ignored filter gives the same grey with alpha near 102. A fully transparent pixel stays transparent everywhere, because the alpha row only multiplies, so the icon's background does not turn into a grey box.

Size needs some care. The new Bitmap takes the width and height of the source, and I copy its horizontal and vertical resolution as well, because drawing code that positions an image by physical size would otherwise scale the muted version differently from the coloured one. The DrawImage overload I use takes an explicit destination rectangle and a source area in pixels, both covering the whole picture, so no stretching takes place.

A panel may ask for the picture on every repaint, so drawing a new bitmap on each read would waste GDI+ objects. I keep one bitmap per muted state, created on first use. Two fields are better than one that is replaced on every state change: with a single field I would have to dispose the old bitmap while a control might still be painting it, or else leave it for the garbage collector. With two, flipping back and forth between Disabled and Ignored reuses what is already there, and a filter that stays enabled never allocates either.

Those bitmaps belong to the filter, so they have to go when it does. The disposing branch already disposes mConfigEvent and clears the field, and I follow the same pattern for each bitmap. I leave the resource picture alone, because the getter hands it out today without this class ever disposing it, and its ownership probably lies with the resource class. What remains to be checked is that the panel lets go of a filter's icon before or when the filter is disposed, since a late repaint would otherwise hit a disposed bitmap.

For callers, the property keeps its name and type, and the constructor is untouched, so FilterModel goes on creating filters with new StatusEventFilter(statusEvent, this) as before. The visible difference is that a new filter, which probably starts out as Ignored, shows the faint icon until someone activates it. That is the intent. The panel also has to read the icon again after the state changes. The activation setter probably raises the filter's change notification already, and I would confirm that the panel refreshes the picture on it. Nothing here touches what is written to or read from storage.

A test should pin the three appearances on a filter in each state: Enabled gives pixels equal to the resource picture, Disabled gives equal red, green and blue at opaque pixels with alpha kept, and Ignored gives reduced alpha there. It should also check that width and height match the resource in every state, that two reads in the same muted state return the same instance, and that disposing a filter whose icon was never read works without error.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Drawing;
+   using System.Drawing.Imaging;
    using System.Runtime.Serialization;
    using JaldaNex.Serialization;
 
@@ -34,6 +35,16 @@
       /// </summary>
       private IConfiguredEvent mConfigEvent;
 
+      /// <summary>
+      /// Image shown while the filter is disabled, created on first use.
+      /// </summary>
+      private Image mDisabledImage;
+
+      /// <summary>
+      /// Image shown while the filter is ignored, created on first use.
+      /// </summary>
+      private Image mIgnoredImage;
+
       #endregion
 
       #region IConfiguredEventFilter
@@ -75,12 +86,22 @@
       }
 
       /// <summary>
-      /// Image for configreuation panel.
+      /// Image for configuration panel. It reflects the activation state.
       /// </summary>
       public Image Image
       {
          get
          {
+            if (mEnabled == ActivationFlag.Disabled)
+            {
+               return mDisabledImage ?? (mDisabledImage = CreateGreyImage(1.0f));
+            }
+
+            if (mEnabled == ActivationFlag.Ignored)
+            {
+               return mIgnoredImage ?? (mIgnoredImage = CreateGreyImage(0.4f));
+            }
+
             return Resources.StatusEventFR;
          }
       }
@@ -142,6 +163,39 @@
       /// </summary>
       public void RemoveBinding()
       {
+      }
+
+      #endregion
+
+      #region State images
+
+      /// <summary>
+      /// Creates a greyscale version of the filter image in its original size.
+      /// </summary>
+      /// <param name="opacity">Factor applied to the alpha channel, 0 to 1.</param>
+      /// <returns>A new image owned by the caller.</returns>
+      private static Image CreateGreyImage(float opacity)
+      {
+         Image source = Resources.StatusEventFR;
+         ColorMatrix matrix = new ColorMatrix(new float[][]
+         {
+            new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+            new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+            new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+            new float[] { 0, 0, 0, opacity, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+         });
+
+         Bitmap result = new Bitmap(source.Width, source.Height);
+         result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+         using (Graphics graphics = Graphics.FromImage(result))
+         using (ImageAttributes attributes = new ImageAttributes())
+         {
+            attributes.SetColorMatrix(matrix);
+            Rectangle target = new Rectangle(0, 0, source.Width, source.Height);
+            graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+         }
+         return result;
       }
 
       #endregion
@@ -225,6 +279,16 @@
                   mConfigEvent.Dispose();
                   mConfigEvent = null;
                }
+               if (mDisabledImage != null)
+               {
+                  mDisabledImage.Dispose();
+                  mDisabledImage = null;
+               }
+               if (mIgnoredImage != null)
+               {
+                  mIgnoredImage.Dispose();
+                  mIgnoredImage = null;
+               }
             }
             // Note disposing has been done.
             _disposed = true;
